Every progress message in Main is written out by hand as the same five-line pattern: a console line, then a DebugMode check and a wait for Enter. The pattern appears about ten times across the argument checks, the argument echoes and the "sheetnames" and "load" operations. That makes the control flow hard to follow, and it is easy to add a new message that forgets the debug pause. Please collapse this repetition so that echoing a value and pausing in debug mode is written once. The console output and the pausing behaviour must stay exactly as they are today.

Main reports progress by printing a value and then, when DebugMode is true, waiting for a line from the console. The message for too few arguments, the three echoes of operationTypeName, excelFileName and outputFileName, the sheet index, the optional skipRows and rowLimit values, and the two "finished" messages all use this pattern. Each one is written out in full as a Console.WriteLine followed by an if block with braces around a Console.ReadLine. That is five lines per message. Most of the top of Main and the argument parsing in "load" is this boilerplate rather than logic.

The repetition is more than a matter of looks. The comment on DebugMode promises that each echoed value is followed by a wait for Enter, but nothing enforces that promise. Every new message has to copy the block correctly, and the only way to check the promise is to read every WriteLine. One named operation that does both steps makes the promise hold by construction. It also shrinks the "load" argument handling enough that the nesting of the skipRows and rowLimit checks can be read at a glance.

I will add a small private static method next to the DebugMode field. It takes a string, writes it with Console.WriteLine, and calls Console.ReadLine only when DebugMode is set. It lives beside the field it reads, and the existing summary on DebugMode still describes the behaviour accurately, so that comment needs no change. The method is private, so nothing outside the class can come to depend on it. ColumnIndexToColumnHeader and the entry point keep their signatures, and the tests call exactly those two.

I will route only the calls that currently carry the debug pause through the new method. These are the invalid-arguments message, the three argument echoes, the sheet index, "skipRows: " plus the value, "rowLimit: " plus the value, and the "finished" line in both the "sheetnames" and "load" cases. The sheet index keeps its explicit ToString call. The two labelled messages keep their string concatenation exactly, so the text on the console is the same character for character.

Some console writes must not go through the new method, because they have no pause today. In "sheetnames", each worksheet name goes to the console inside the loop with a plain Console.WriteLine and no DebugMode check. If those went through the helper, a debug run would stop once per sheet, which changes behaviour. The export case also has an unconditional Console.ReadLine after printing a delete failure. That wait does not depend on DebugMode, so it is a different thing and stays as it is. Keeping these plain is the line between "echo and maybe pause" and "just print".

An alternative is to keep the WriteLine calls and move only the DebugMode check into a helper, such as a method that just pauses. That would still leave two statements per message, and the two could drift apart. Another option is a wrapper around TextWriter, but that is heavier than the problem needs and could hide the plain console output. A single method that does both steps matches what every one of these sites already does.

Take a run with the arguments "load", "book.xlsx", "out.txt", "0", "1" and "5", with DebugMode false. Today the console shows load, book.xlsx, out.txt, 0, "skipRows: 1", "rowLimit: 5" and then "finished". None of the if blocks fire. After the change, the same seven lines appear in the same order and there is still no wait, because the helper tests the same field. With DebugMode true, the current code pauses after each of those seven lines, and the helper pauses at the same seven places. Now take a run with only two arguments. The code prints "Invalid number of arguments." and returns, pausing first only in debug mode. The helper keeps that return right after the message, so no file is opened or created on either side.

There are a few edge cases to check. The helper is called before the return in the short-argument branch, so the order of message, pause and return does not change. In "load", the skipRows echo still sits inside the args.Length >= 5 check and the rowLimit echo inside the args.Length >= 6 check. Absent arguments therefore still print nothing and leave both values at zero. The int.Parse calls still come before their echoes, so a bad number still throws before anything is printed for it, as it does now.

For tests, the entry point is already invoked by reflection with an argument array. DebugMode is false by default, so those runs never stop for a debug pause, before or after. A useful test would capture Console.Out and run "load" with six arguments against a small workbook. It should assert the exact sequence of echoed lines, including the "skipRows: " and "rowLimit: " labels and the final "finished". A second test with fewer than three arguments should assert the single "Invalid number of arguments." line and that no output file appears. The existing expectations for ColumnIndexToColumnHeader are unaffected, since that method is untouched.

Nothing else in the file depends on how these messages are produced. The text file format written by "load" and read by "export" does not pass through the console at all, so the stored format is unchanged. The refactor should be purely structural: the same output, the same pauses, and much less repeated code.

@@ -33,6 +33,17 @@
         /// through at the console.
         /// </summary>
         static bool DebugMode = false;
+        /// <summary>
+        /// Writes the text as a console line and, when DebugMode is on, waits for Enter.
+        /// </summary>
+        static void Echo(string text)
+        {
+            Console.WriteLine(text);
+            if (DebugMode)
+            {
+                Console.ReadLine();
+            }
+        }
         static void Main(string[] args)
         {
             try
@@ -41,31 +52,15 @@
                 // opened or created.
                 if (args.Length < 3)
                 {
-                    Console.WriteLine("Invalid number of arguments.");
-                    if (DebugMode)
-                    {
-                        Console.ReadLine();
-                    }
+                    Echo("Invalid number of arguments.");
                     return;
                 }
                 string operationTypeName = args[ARG_OPERATIONTYPENAME];
-                Console.WriteLine(operationTypeName);
-                if (DebugMode)
-                {
-                    Console.ReadLine();
-                }
+                Echo(operationTypeName);
                 string excelFileName = args[ARG_EXCELFILENAME];
-                Console.WriteLine(excelFileName);
-                if (DebugMode)
-                {
-                    Console.ReadLine();
-                }
+                Echo(excelFileName);
                 string outputFileName = args[ARG_OUTPUTFILENAME];
-                Console.WriteLine(outputFileName);
-                if (DebugMode)
-                {
-                    Console.ReadLine();
-                }
+                Echo(outputFileName);
                 // An unknown operation name falls to the default branch, so the run ends after
                 // only echoing the arguments.
                 switch (operationTypeName)
@@ -83,22 +78,14 @@
                                 Console.WriteLine(worksheets[i].Name);
                             }
                         }
-                        Console.WriteLine("finished");
-                        if (DebugMode)
-                        {
-                            Console.ReadLine();
-                        }
+                        Echo("finished");
                         break;
                     case "load":
                         // A zero-based position into the worksheet array built at the StreamWriter
                         // block.
                         int sheetIndex = int.Parse(args[ARG_SHEETNUMBER]);
 
-                        Console.WriteLine(sheetIndex.ToString());
-                        if (DebugMode)
-                        {
-                            Console.ReadLine();
-                        }
+                        Echo(sheetIndex.ToString());
 
                         // Zero for either value means no skipping and no limit, which is also what
                         // applies when the arguments are absent.
@@ -107,19 +94,11 @@
                         if (args.Length >= 5)
                         {
                             skipRows = int.Parse(args[ARG_SKIPROWS]);
-                            Console.WriteLine("skipRows: " + skipRows.ToString());
-                            if (DebugMode)
-                            {
-                                Console.ReadLine();
-                            }
+                            Echo("skipRows: " + skipRows.ToString());
                             if (args.Length >= 6)
                             {
                                 rowLimit = int.Parse(args[ARG_ROWLIMIT]);
-                                Console.WriteLine("rowLimit: " + rowLimit.ToString());
-                                if (DebugMode)
-                                {
-                                    Console.ReadLine();
-                                }
+                                Echo("rowLimit: " + rowLimit.ToString());
                             }
                         }
 
@@ -182,11 +161,7 @@
                             }
                             
                         }
-                        Console.WriteLine("finished");
-                        if (DebugMode)
-                        {
-                            Console.ReadLine();
-                        }
+                        Echo("finished");
                         break;
                     case "export":
                     case "exportnoheader":
